The separator can have its orientation changed after it has been created, but only the stored value changes. The control keeps its old width and height, stays docked to the old edge and is not repainted, so a toolbar that turns from horizontal to vertical is left with a stub of line or stale pixels. Changing the orientation at runtime should give a proper separator in the new direction: two pixels across, as long as the old one, docked along the matching edge if it was docked, and redrawn at once. Newly constructed separators must look exactly as they do today.

The Orientation setter does one thing today: it stores the value in _orientation. Its own comment says that it neither resizes nor invalidates, and the header comment says the thickness is not reset by a later change. The only place that sizes the control is Initialize, which runs from the constructor and fixes Width at 2 for a vertical separator or Height at 2 for a horizontal one. So the property is publicly writable, but half of what it means is applied only once.

The cause is therefore a split between two kinds of state. Painting follows the current orientation, as the header comment says, while the bounds follow the orientation given at construction. After a change the two disagree. Take a vertical separator of 2 by 20 and set Orientation to Horizontal. Under the present lines it stays 2 by 20, so the next paint has a horizontal line to draw in a control two pixels wide. And that paint only comes when something else happens to invalidate the control; until then the old vertical line stays on screen.

I want one rule for the size, used both at construction and on a later change. The rule takes the longer of Width and Height as the length and puts 2 across it. For the 2 by 20 example that gives 20 by 2. A UserControl starts at 150 by 150, so construction gives 2 by 150 for vertical and 150 by 2 for horizontal, which is just what the present switch in Initialize produces. That lets the switch go, and the number 2 then lives in one constant instead of being repeated per direction.

The more obvious alternative is to move the existing switch into the setter, so that only the thin side is assigned. That is not enough. Going from 2 by 20 to horizontal, it would set Height to 2 and leave Width at 2, giving a dot of 2 by 2. Swapping Width and Height outright is closer, but it breaks code that has already prepared the size: a caller that sets 100 by 2 and then switches to Horizontal has a correct control today, and a blind swap would turn it into 2 by 100. Taking the longer side gives 100 by 2 whichever of the two assignments comes first.

There is a cost in fixing the thickness at 2. A host that has widened the separator to, say, 100 by 6 before switching to Horizontal keeps the 6 today and gets 2 afterwards. I accept that, because two pixels is the size the control picks for itself and the drawing is one grey and one white line side by side. Carrying over the shorter side would also be fragile: a separator in a toolbar collapsed to zero height measures 2 by 0, and the shorter side would then make the new thickness zero. Nothing stops the host from setting a different size after the switch, since I do not constrain the bounds in general.

Docking needs attention too, because the container decides the length. A vertical separator docked Left in a 600 by 400 panel is 2 by 400. If it became horizontal but stayed docked Left, the layout would stretch its height, which is now the thickness, and the two-pixel rule would be undone at once. So the dock edge has to turn with the line: Left and Top correspond, and so do Right and Bottom. In the example the separator ends up docked Top, and the panel stretches it to 600 by 2.

I choose the edge from the new direction rather than flipping it unconditionally. If the host has already moved the separator to Top before switching to Horizontal, the result is Top again, not Left. None and Fill have no counterpart and stay as they are. This makes the order of the host's assignments irrelevant for docking, in the same way as the longer-side rule does for the size.

The order inside the change matters. Assigning Dock makes the framework put bounds on the control by itself, so I work out the target size first, then set Dock, then set Size. I also suspend the parent's layout around the two assignments; otherwise a layout pass could run between them and stretch a half-changed separator. The resume sits in a finally block so that an exception from a handler cannot leave the parent suspended, and the parent may be null for a control that is not yet placed.

Resizing alone does not guarantee a clean picture. Between 2 by 20 and 20 by 2, the top left corner belongs to both shapes, and the system may treat those pixels as still valid. If the size happens to be right already, there is no resize at all. An explicit Invalidate after the layout covers both situations.

The constructor should not go through the full setter. At that point the styles are not set yet and Initialize is about to size the control anyway, so I assign the field directly and let Initialize apply the shared rule. The setter in turn returns early when the value is unchanged. That keeps assigning the same orientation as harmless as it is now; a host that has chosen its own thickness does not lose it by repeating the current value.

I leave anchors alone. A vertical separator anchored to both Top and Bottom still has those anchors after turning, and the host probably has to choose new ones along with a new location, because the separator cannot know where it belongs in a rearranged toolbar. The header comment and the comment in the setter both become false and have to be rewritten with the behaviour.

Tests should pin the construction sizes first, 2 by 150 and 150 by 2. After that come the switch from 2 by 20 to 20 by 2 and back, the prepared 100 by 2 case, and a repeated value leaving a custom width untouched. For docking, Left in a 600 by 400 panel should become Top at 600 by 2, Right should become Bottom, and an edge that already fits should stay. A change with no parent must simply work.

@@ -2,8 +2,10 @@
  * A thin separator bar for toolbars, drawn as a grey line with a white line one pixel beside it.
  * The orientation passed at construction sets the thickness to 2 pixels across the line, and the
  * container decides the length. Each paint chooses which pair of lines to draw from the current
- * Orientation. Changing Orientation later does not reset that thickness.
+ * Orientation. Changing Orientation later applies the same thickness across the new direction,
+ * keeps the length, moves a docked separator to the matching edge and repaints it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     public class CustomToolbarSeparator : UserControl
     {
         private IContainer components;
+        // One grey and one white line, side by side.
+        private const int LineThickness = 2;
         Orientation _orientation = Orientation.Vertical;
 
         /// <summary>
@@ -24,7 +28,8 @@
         public CustomToolbarSeparator(Orientation orientation)
         {
             InitializeComponent();
-            this.Orientation = orientation;
+            // Set the field directly: Initialize sizes the control, so there is nothing to turn yet.
+            _orientation = orientation;
             Initialize();
         }
 
@@ -32,22 +37,41 @@
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
             UpdateStyles();
-            switch (this.Orientation)
-            {
-                case Orientation.Vertical:      // 左右分割 垂直分割
-                    // Only the width is fixed here; the height comes from the container or the
-                    // layout.
-                    this.Width = 2;
-                    break;
-                case Orientation.Horizontal:    // 上下分割 水平线
-                    this.Height = 2;
-                    break;
-            }
+            // Only the thickness is fixed here; the length comes from the container or the layout.
+            this.Size = GetOrientedSize();
             Initialize_Layout();
         }
         private void Initialize_Layout()
         {
 
+        }
+        /// <summary>
+        /// The size for the current orientation: the longer side becomes the length of the line.
+        /// </summary>
+        private Size GetOrientedSize()
+        {
+            int length = Math.Max(this.Width, this.Height);
+            return this.Orientation == Orientation.Vertical
+                ? new Size(LineThickness, length)
+                : new Size(length, LineThickness);
+        }
+        /// <summary>
+        /// The dock edge that runs along the line. An edge that already fits is kept.
+        /// </summary>
+        private DockStyle GetOrientedDock()
+        {
+            bool vertical = this.Orientation == Orientation.Vertical;
+            switch (this.Dock)
+            {
+                case DockStyle.Left:
+                case DockStyle.Top:
+                    return vertical ? DockStyle.Left : DockStyle.Top;
+                case DockStyle.Right:
+                case DockStyle.Bottom:
+                    return vertical ? DockStyle.Right : DockStyle.Bottom;
+                default:
+                    return this.Dock;
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -93,9 +117,39 @@
             get { return _orientation; }
             set
             {
-                // The setter only stores the value; it neither resizes nor invalidates.
+                // Repeating the current value leaves the bounds alone.
+                if (_orientation == value)
+                {
+                    return;
+                }
                 _orientation = value;
+                ApplyOrientation();
             }
+        }
+
+        private void ApplyOrientation()
+        {
+            // Setting Dock can change the bounds, so the new size is worked out first.
+            Size size = GetOrientedSize();
+            Control parent = this.Parent;
+            if (parent != null)
+            {
+                parent.SuspendLayout();
+            }
+            try
+            {
+                this.Dock = GetOrientedDock();
+                this.Size = size;
+            }
+            finally
+            {
+                if (parent != null)
+                {
+                    parent.ResumeLayout(true);
+                }
+            }
+            // The old and new bounds overlap, and those pixels still show the old lines.
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
